The temperature offset and volume flow offset parameters declare no default value, while the density factor they sit beside declares a neutral 1.0. A freshly created dataset therefore has nothing in the parameter description saying what an untouched offset should be. Please give both offsets a declared default of zero. Their HART numbers, ranges, display formats, units, rules, dependencies, labels and user levels should stay as they are. Other parameters should keep their present defaults. The explanatory comments on how the parameter layouts differ should remain correct afterwards.

The two offset factories describe a parameter completely except for one thing. FLOW_TemperatureOffset_1_Attrs and FLOW_VolumeFlowOffset_1_Attrs each return nine attributes: HART number, range, display format, unit, constraint, dependency, affinity, label and user level. None of them is a default. The comment in the temperature factory says so outright, listing the absence of a default as one of three differences from the factors. The reference density factor, by contrast, puts a ConstantFloatDefaultAttribute of 1.0f directly after its HART number.

That asymmetry is the gap. A factor of 1.0 is the setting that does nothing, and it is declared. The matching setting for an offset is 0.0, and it is left to whatever the framework does with a float object that has no default. Probably that is zero or an unset value, but the description should not depend on it. Someone building a dataset before a device has been read should get the neutral offset because the parameter says so.

Zero is the only value I can justify from these lines. The range runs from -3.4e+38f to 3.4e+38f, symmetric around zero, so 0.0f lies well inside it and cannot conflict with the FloatMinMaxRule constraint. It also means the same in K as in m³/s: no shift. Any other number would be a claim about a particular device or installation, which a general parameter description has no business making.

I use ConstantFloatDefaultAttribute because the factors already use it for the same purpose, and its float argument takes 0.0f as readily as 1.0f. Nothing about a zero offset varies with the selected unit, so a default that can change at run time would add flexibility nobody needs. I also place it at index 1, right after the HART number, where the reference density factor has it. Putting it at the end would leave the other indexes alone, but the offsets would then read in a different order from the factors for no gain.

The cost of that position is that everything after the HART number moves up by one. In both offset arrays the range goes to index 2, the format to 3, the unit to 4, the constraint to 5, the dependency to 6, the affinity to 7, the label to 8 and the user level to 9. The length has to go from nine to ten in the same step. The comment in the density factor factory spells out why: filling a slot beyond the length throws IndexOutOfRangeException, and a longer array with an unfilled slot carries a null entry.

Take the temperature offset, HART number 535. Under the present lines the array has length 9, index 1 holds the range attribute, and no element says anything about a default. Under the new lines the length is 10, index 1 holds the default of 0.0f, and the range with its unchanged bounds sits at index 2. The user level attribute, still built from 1 and 2, is found at index 9 rather than index 8.

The volume flow offset, number 538, goes through the same change with its own unit, label and dependency type untouched. Treating only one of the two would be worse than leaving both alone, because the offsets would then differ from each other as well as from the factors. I considered sharing one helper between them, but each factory here writes out its own array, and a helper for a single extra attribute would break that pattern without making the result clearer.

Three comments need attention. The one in the temperature factory becomes false, since it says there is no default and that the total stays at nine. The one in the density damping factory explains its ten slots as an extra refresh attribute that pushes the last three entries up by one, and that stops being a useful contrast once the offsets have ten slots too. The slot count in the density factor comment stays true for factors, but it is the natural place to mention that offsets use ten.

For anything consuming these arrays, the visible difference is one more attribute and a new order of positions. The framework probably looks attributes up by type, in which case the shift does not matter, but I still want to check that nothing reads the offsets by index. I also want to confirm that a declared default applies only where no value is present, so that an offset already stored in a dataset or read from the device is not replaced by zero.

A test should pin down that each offset factory returns ten non-null attributes, exactly one of which is a float default, and that this default is zero. It should also check that the HART numbers are still 535 and 538 and that the range and unit attributes are still present, since a slip in renumbering would most easily show up as an overwritten or empty slot. Creating a fresh dataset and reading both offsets would cover the behaviour that matters to a user.

@@ -60,7 +60,8 @@
             // The array length must equal the number of slots filled. Adding an attribute without
             // growing the array throws IndexOutOfRangeException, and growing it without filling
             // the new slot leaves a null entry. Scale factors use nine slots: HART number, default
-            // 1.0, range, format, constraint, dependency, affinity, label and user level.
+            // 1.0, range, format, constraint, dependency, affinity, label and user level. Offsets
+            // use ten, because they have a unit attribute after the format.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
             attrs[0] = new CommunicationConfigHARTAttribute(528);
             attrs[1] = new ConstantFloatDefaultAttribute(1.0f);
@@ -84,19 +85,21 @@
         }
         private static DataObjectDecoratorAttributeBase[] FLOW_TemperatureOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
             attrs[0] = new CommunicationConfigHARTAttribute(535);
-            // Offsets differ from factors in three ways: the range includes negative values, there
-            // is no default attribute, and a unit attribute takes the freed slot. The total
-            // therefore stays at nine.
-            attrs[1] = new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f);
-            attrs[2] = new ConstantEDDEditDisplayFormatAttribute(@"6.4f");
-            attrs[3] = new ConstantUnitAttribute("DeviceModelResources", "K", "4f768088-6548-564f-6f85-665b41655431", "K", "UNIT");
-            attrs[4] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f);
-            attrs[5] = new DependencyAttribute(typeof(FLOW_TemperatureOffset_1_GlobalDep), new string[] { "STD_LockingState_1" });
-            attrs[6] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "TemperatureOffset", "bcc3e8e1-f1d8-adc1-ccf0-b1c5cda7d8ec", "Temperature offset", "no description available");
-            attrs[8] = new UserLevelAttribute(1, 2);
+            // Offsets differ from factors in three ways: the default is 0.0 instead of 1.0, the
+            // range includes negative values, and a unit attribute is added. The unit attribute
+            // brings the total to ten. An offset of 0.0 is the neutral counterpart of a factor of
+            // 1.0.
+            attrs[1] = new ConstantFloatDefaultAttribute(0.0f);
+            attrs[2] = new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f);
+            attrs[3] = new ConstantEDDEditDisplayFormatAttribute(@"6.4f");
+            attrs[4] = new ConstantUnitAttribute("DeviceModelResources", "K", "4f768088-6548-564f-6f85-665b41655431", "K", "UNIT");
+            attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f);
+            attrs[6] = new DependencyAttribute(typeof(FLOW_TemperatureOffset_1_GlobalDep), new string[] { "STD_LockingState_1" });
+            attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "TemperatureOffset", "bcc3e8e1-f1d8-adc1-ccf0-b1c5cda7d8ec", "Temperature offset", "no description available");
+            attrs[9] = new UserLevelAttribute(1, 2);
             return attrs;
         }
         /// <summary>
@@ -141,18 +144,19 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_VolumeFlowOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
             attrs[0] = new CommunicationConfigHARTAttribute(538);
-            attrs[1] = new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f);
-            attrs[2] = new ConstantEDDEditDisplayFormatAttribute(@"6.4f");
+            attrs[1] = new ConstantFloatDefaultAttribute(0.0f);
+            attrs[2] = new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f);
+            attrs[3] = new ConstantEDDEditDisplayFormatAttribute(@"6.4f");
             // The volume flow offset uses m³/s where the temperature offset uses K, and the scale
             // factors have no unit attribute.
-            attrs[3] = new ConstantUnitAttribute("DeviceModelResources", "m³/s", "a76e7a8d-4f5f-565c-6194-53376e783153", "m³/s", "UNIT");
-            attrs[4] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f);
-            attrs[5] = new DependencyAttribute(typeof(FLOW_VolumeFlowOffset_1_GlobalDep), new string[] { "STD_LockingState_1" });
-            attrs[6] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "VolumeFlowOffset", "b6b0dddb-cacd-bfc3-b6e3-d7bfa8d56f9b", "Volume flow offset", "no description available");
-            attrs[8] = new UserLevelAttribute(1, 2);
+            attrs[4] = new ConstantUnitAttribute("DeviceModelResources", "m³/s", "a76e7a8d-4f5f-565c-6194-53376e783153", "m³/s", "UNIT");
+            attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f);
+            attrs[6] = new DependencyAttribute(typeof(FLOW_VolumeFlowOffset_1_GlobalDep), new string[] { "STD_LockingState_1" });
+            attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "VolumeFlowOffset", "b6b0dddb-cacd-bfc3-b6e3-d7bfa8d56f9b", "Volume flow offset", "no description available");
+            attrs[9] = new UserLevelAttribute(1, 2);
             return attrs;
         }
         /// <summary>
@@ -174,8 +178,9 @@
         }
         private static DataObjectDecoratorAttributeBase[] FLOW_DensityDampingTime_1_Attrs()
         {
-            // Damping times need ten slots because they add a RefreshParametersAttribute at index
-            // 6. That moves the affinity, label and user-level attributes up by one.
+            // Damping times use ten slots like the offsets, but fill them differently: they have
+            // no default attribute and add a RefreshParametersAttribute at index 6. The affinity,
+            // label and user-level attributes are at indexes 7 to 9 in both layouts.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
             attrs[0] = new CommunicationConfigHARTAttribute(493);
             // The range is 0 to 999.9 with unit s, narrower than the factor and offset ranges.
